The image grid on the question screen can only report taps and long presses. There is no way to let the user pick one or more images, for example to mark an answer, and see which ones are picked. Callers would have to track positions themselves and have no way to draw the chosen cells differently.

The adapter should support an optional selection mode, off by default so today's behaviour stays as it is. It needs single or multiple choice, a visible difference between selected and unselected cells, and a way to read and clear the current choice. Replacing the list must drop a stale selection.

Right now the adapter is a thin bridge. `OnBindViewHolder` starts a Glide load into the holder's `Image`, and the holder forwards `AdapterPosition` to `OnItemClick` and `OnItemLongClick`, which raise `ItemClick` and `ItemLongClick`. The adapter keeps no state about the rows apart from the list itself. So anything that feels like "choosing" an image has to live in the owning screen. The adapter also gives that screen no hook to change how a cell looks.

The layout's image view is called `ivCheckBoxRisp`, so these cells are probably meant to behave like answer checkboxes. That makes selection a natural job for the adapter. Only the adapter knows which holder is bound to which position, and only it can repaint a cell correctly when a holder is recycled. If the screen tracked selection, it would still need the adapter to paint it during binding. So the state belongs here.

I want this to be opt-in. The question screen builds the adapter with `new ImmaginiAdapter(this, null)` and then assigns `Immagini = domanda.immagini`. It probably subscribes to `ItemClick` for its own purposes. With selection disabled, a tap must still do exactly one thing: raise `ItemClick` with the position. So I add `SelezioneAbilitata`, false by default. When it is true, a tap first toggles the row and then raises `ItemClick` as before. The event's argument and timing for the owner do not change. `SelezioneMultipla` chooses between "only one at a time" and "any number".

I store selected rows as a `HashSet<int>` of positions, not as flags on the `immagineSim` items. The model type belongs to the shared model namespace and is probably used elsewhere. Positions also match what `ItemClick` already reports. The cost is that positions point into one particular list. So the `Immagini` setter now clears the set. Otherwise, assigning `domanda.immagini` for a new question would carry over, say, position 2 from the previous question. The setter does not raise the change notification or refresh the list. The caller that swaps lists probably refreshes the whole list anyway, and a constructor call with null must stay silent. The `_selezionate` field has an initializer, so it already exists when the constructor runs the setter.

Toggling is done in `ToggleSelezione`. It ignores positions outside `0..Immagini.Count-1` and does nothing while selection is disabled. This covers the case where the holder reports `RecyclerView.NoPosition` (-1) because the row is being removed. `OnItemClick` also checks for `NoPosition` before toggling. It still passes the position on to `ItemClick` unchanged, so owners see exactly what they see today. In single-choice mode, selecting a new row clears the old one. It calls `NotifyItemChanged` for each previously selected position before clearing, so those cells are rebound and lose their highlight. Removing an already-selected row just notifies that row. Each real change raises `SelezioneCambiata`, so the screen can enable a confirm button or similar without inspecting every click.

For the visual side, binding now sets `ItemView.Activated` to whether the row is selected. It also sets `Image.Alpha` to 1 for selected rows and 0.5 for unselected ones, but only while selection is enabled. `Activated` lets a state-list background in the item layout react if it has one. The alpha change gives a visible difference even if it does not. Both values are written on every bind, which matters for recycling. A holder that last showed a selected row must not keep its full opacity and activated state when rebound to an unselected one. When selection is off, alpha goes back to 1, which is probably the layout's own value. This does not affect the Glide logic. The request still replaces the previous one for the same `ImageView`, as the existing comment says.

Turning `SelezioneAbilitata` on or off clears the set and calls `NotifyDataSetChanged`. Every visible cell switches between dimmed and normal at once, and leaving selection mode leaves nothing highlighted. The setter returns early if the value does not change, so assigning the same value does not redraw the whole grid.

For reading the result I expose `PosizioniSelezionate` as a fresh, sorted `List<int>`. A copy means the caller cannot change the adapter's set behind its back. Sorting gives a stable order that does not depend on tap order. `PulisciSelezione` clears everything, notifies only the rows that were selected, and raises `SelezioneCambiata` only if something was actually cleared.

Some examples with a list of three images. Today, with the present lines, tapping row 0 and then row 2 raises `ItemClick` with 0 and then 2, and nothing else happens. With the new lines, selection off, single choice, it is the same: two `ItemClick` events and `PosizioniSelezionate` empty. With selection on and single choice, tapping 0 gives {0}. Tapping 2 rebinds rows 0 and 2 and gives [2], so row 0 is dimmed and row 2 is opaque. With multiple choice on, the same taps give [0, 2]. Tapping 0 again gives [2], and `SelezioneCambiata` fires three times in total.

Edge cases I check: a tap reporting -1 while the row is removed toggles nothing but is still forwarded as today. Assigning null to `Immagini` clears the selection, and `ItemCount` still returns 0 through the lazy list. Calling `ToggleSelezione(5)` on a three-item list is a no-op and raises no event. Toggling while disabled is ignored, so cells cannot end up activated without the dimming that explains them.

Tests should pin down several things. `ItemClick` still receives the same position with selection off. Single choice keeps at most one position. Multiple choice accumulates positions and removes them on a second tap. `PosizioniSelezionate` comes back sorted and is a copy. Replacing `Immagini` or switching selection off empties it. Out-of-range and `NoPosition` taps leave it untouched. The file header comment and the `Immagini` comment need updating to describe the selection behaviour and the reset on assignment.

@@ -3,6 +3,9 @@
  * Glide and showing a placeholder until the load finishes. Each view holder forwards taps and long
  * presses to the adapter, together with the row position at the moment of the event. The adapter
  * re-raises them as ItemClick and ItemLongClick for the screen that owns the list.
+ * When selection is enabled, a tap also toggles the tapped row (one row at a time unless multiple
+ * selection is on); selected rows are drawn activated and fully opaque, the others dimmed, and the
+ * owner is told through SelezioneCambiata.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,53 @@
     {
         private Activity activity;
         private List<immagineSim> _immagini;
+        private HashSet<int> _selezionate = new HashSet<int>();
+        private bool _selezioneAbilitata;
 
         /// <summary>
         /// Lazily creates an empty list on first read, so ItemCount and binding never see null;
-        /// assigning null just resets it to empty on the next access.
+        /// assigning null just resets it to empty on the next access. Assigning a list also clears
+        /// the current selection, because the selected positions referred to the previous list.
         /// </summary>
-        public List<immagineSim> Immagini { get { if (_immagini == null) { _immagini = new List<immagineSim>(); } return _immagini; } set { _immagini = value; } }
+        public List<immagineSim> Immagini { get { if (_immagini == null) { _immagini = new List<immagineSim>(); } return _immagini; } set { _immagini = value; _selezionate.Clear(); } }
+
+        /// <summary>
+        /// When true, a tap toggles the selection of the tapped row before ItemClick is raised.
+        /// Changing it drops any current selection and redraws every row.
+        /// </summary>
+        public bool SelezioneAbilitata
+        {
+            get { return _selezioneAbilitata; }
+            set
+            {
+                if (_selezioneAbilitata == value) return;
+                _selezioneAbilitata = value;
+                _selezionate.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Allows more than one row to be selected at once; otherwise selecting a row deselects the previous one.
+        /// </summary>
+        public bool SelezioneMultipla { get; set; }
+
+        /// <summary>
+        /// Selected positions in ascending order, as a copy.
+        /// </summary>
+        public List<int> PosizioniSelezionate
+        {
+            get
+            {
+                var posizioni = new List<int>(_selezionate);
+                posizioni.Sort();
+                return posizioni;
+            }
+        }
 
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
+        public event EventHandler SelezioneCambiata;
 
         public ImmaginiAdapter()
         {
@@ -51,11 +92,49 @@
 
         void OnItemClick(int position)
         {
+            if (SelezioneAbilitata && position != RecyclerView.NoPosition)
+            {
+                ToggleSelezione(position);
+            }
             ItemClick?.Invoke(this, position);
         }
         void OnItemLongClick(int position)
         {
             ItemLongClick?.Invoke(this, position);
+        }
+
+        public void ToggleSelezione(int position)
+        {
+            if (!SelezioneAbilitata || position < 0 || position >= Immagini.Count) return;
+            if (_selezionate.Remove(position))
+            {
+                NotifyItemChanged(position);
+            }
+            else
+            {
+                if (!SelezioneMultipla)
+                {
+                    foreach (var precedente in _selezionate)
+                    {
+                        NotifyItemChanged(precedente);
+                    }
+                    _selezionate.Clear();
+                }
+                _selezionate.Add(position);
+                NotifyItemChanged(position);
+            }
+            SelezioneCambiata?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void PulisciSelezione()
+        {
+            if (_selezionate.Count == 0) return;
+            foreach (var posizione in _selezionate)
+            {
+                NotifyItemChanged(posizione);
+            }
+            _selezionate.Clear();
+            SelezioneCambiata?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -74,6 +153,10 @@
                 .Apply(requestOptions)
                 .Into(vh.Image);
 
+            // Written on every bind so a recycled holder never keeps the state of its previous row.
+            var selezionata = _selezionate.Contains(position);
+            vh.ItemView.Activated = selezionata;
+            vh.Image.Alpha = (!SelezioneAbilitata || selezionata) ? 1f : 0.5f;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
